Sending the master only works when the transfer program sits under C:\Program Files\. On 64-bit Windows these 32-bit programs are usually installed under the 32-bit program folder, so the send fails with the "program not found" message even though the program is installed. The send should also find the program there and write the master file and start the program from that folder.

Today SendMaster picks a folder from the radio selection, either C:\Program Files\MULTIDROP\ or the second program's folder under C:\Program Files\. It checks for the executable in exactly that folder, and if it is absent it throws the localized message 6591. The folder is hard-coded, so the check only passes on machines where the program landed in the native program folder. On a 64-bit system a 32-bit installer normally puts it under the folder named by the ProgramFiles(x86) environment variable. There the check fails and nothing is written or started.

I want one small private helper that takes the default folder and the executable name and returns the folder that really holds the program. It tries the default folder first, so existing installs behave exactly as before. If the default folder starts with C:\Program Files\ and ProgramFiles(x86) is set, it swaps that root for the x86 root and checks again. When neither folder holds the program, it returns an empty string. Both radio branches keep their existing path literals and then pass them through the helper. The throw of 6591 now tests for an empty result, so the message and the exception type stay the same. Everything after that already builds on multiPath: the MASTER\ folder, Master.txt and the ProcessStartInfo with WorkingDirectory = multiPath. So the file and the started process follow the found folder with no further changes. I considered reading a custom path from the ini file, but that adds a setting users must maintain, while the 32-bit folder is the standard place these programs end up.

Here is an example. Suppose a 64-bit machine has ProgramFiles(x86) = "C:\Program Files (x86)" and multi32e.exe under C:\Program Files (x86)\MULTIDROP\, with index 0 selected. Today the send throws 6591. With the helper, multiPath becomes "C:\Program Files (x86)\MULTIDROP\". Master.txt goes to C:\Program Files (x86)\MULTIDROP\MASTER\Master.txt, and the program starts with that folder as its working directory. On a 32-bit machine the variable is not set, so only the default folder is tried and the outcome is the same as now.

Some edge cases matter. If the program exists in both places, the native folder wins, which keeps today's behaviour. A trailing backslash on the environment value is trimmed before the relative part is appended, so the result always ends in exactly one backslash, and MASTER\ concatenates correctly. The prefix comparison ignores case. If the index is neither 0 nor 1, the helper is never called and multiPath stays empty, as the existing comment says. The helper's errors rethrow like the rest of the file, so the user 3 handler still reports them.

A test should pin down four things. A program present only under the x86 root is found, and its folder ends with a backslash. A program present in both roots resolves to the native one. A missing program still yields the 6591 message. An absent ProgramFiles(x86) variable still leaves only the native check in place.

@@ -301,6 +301,36 @@
         }
 
         /// <summary>
+        /// Returns the folder, ending with a backslash, that holds exeName: defaultFolder when the
+        /// program is there, otherwise the same folder under the 32-bit program folder of a 64-bit
+        /// Windows. Returns an empty string when neither folder holds the program.
+        /// </summary>
+        private string FindProgramFolder(string defaultFolder, string exeName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(string.Format(@"{0}{1}", defaultFolder, exeName)))
+                    return defaultFolder;
+
+                string defaultRoot = @"C:\Program Files\";
+                string x86Root = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                if (string.IsNullOrEmpty(x86Root) == false
+                    && defaultFolder.StartsWith(defaultRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    string x86Folder = string.Format(@"{0}\{1}", x86Root.TrimEnd('\\'), defaultFolder.Substring(defaultRoot.Length));
+                    if (System.IO.File.Exists(string.Format(@"{0}{1}", x86Folder, exeName)))
+                        return x86Folder;
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks that the chosen program exists, recreates its MASTER folder, writes Master.txt
         /// sorted by barcode, then starts the program without waiting for it to finish.
         /// </summary>
@@ -318,7 +348,9 @@
                 if (this.uRadioButton1.SelectedIndex == 0)
                 {
                     multiPath = @"C:\Program Files\MULTIDROP\";
-                    if (System.IO.File.Exists(string.Format(@"{0}multi32e.exe", multiPath)) == false)
+                    // Falls back to the 32-bit program folder when the program is not in the default one.
+                    multiPath = this.FindProgramFolder(multiPath, "multi32e.exe");
+                    if (multiPath == string.Empty)
                     {
                         throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6591"));
                     }
@@ -326,7 +358,8 @@
                 else if (this.uRadioButton1.SelectedIndex == 1)
                 {
                     multiPath = @"C:\Program Files\Milliontech\MT MULTIDROP\";
-                    if (System.IO.File.Exists(string.Format(@"{0}MULTIDROP.exe", multiPath)) == false)
+                    multiPath = this.FindProgramFolder(multiPath, "MULTIDROP.exe");
+                    if (multiPath == string.Empty)
                     {
                         throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6591"));
                     }
